The client that raises AE events through a notifying component passes on every notification for as long as subscriptions are active. Applications need a way to silence Notification events temporarily, for instance while reloading a display, without unsubscribing. Eventing failures must still be reported, missed notifications are not replayed, and the default behaviour stays as it is.

The constructor keeps the widget, and its comment says every event this client raises goes through it. In the Notification path, once the arguments pass the null check, Raise is called on the widget unconditionally. Even a null handler does not stop it, because the conditional expression simply hands null along. So an application that is busy, say rebuilding an alarm list, has no means here of holding notifications back. Its remaining choices are to ignore them in every handler or to drop its subscriptions and create them again, which probably costs a fresh round of server traffic.

I add a public boolean property, SuppressNotifications, which is false unless somebody sets it, and consult it just before the Raise call. Detaching the handler is not an equivalent, since the widget would still receive the arguments. A constructor parameter would fix the choice for the client's lifetime, whereas the need is to switch it on and off. I also decide against queueing: a burst of alarms could grow without limit, and replaying stale notifications later would surprise people. The property documentation therefore says plainly that suppressed notifications are lost.

The check comes after RequiresNotNull, so null arguments are treated the same whichever way the property is set. It sits only in the Notification path, so eventing failures are unaffected; silencing those would hide a broken connection from the user. Notifications may well arrive on another thread than the one setting the property. Each call reads the value once, so a notification already past the check can still be raised just after suppression is turned on, which is acceptable for a display switch.

With the property left at false, one notification with a handler attached leads to one Raise call, exactly as now. With it set to true, the same notification leads to one Raise call under the present lines and none under the new ones; setting it back to false lets the next notification through. A test should pin down those cases, the absence of any replay, and that an eventing failure is still raised during suppression.

@@ -46,6 +46,17 @@
         _notifyingWidget = notifyingWidget;
     }
 
+    ///<summary>
+    /// Determines whether the Notification events are withheld from the notifying component and its handlers.
+    ///</summary>
+    ///<remarks>
+    /// <para>
+    /// The default value is <c>false</c>. The subscriptions are not affected by this property, and eventing failures
+    /// are always raised. Notifications that arrive while the value is <c>true</c> are lost; they are not raised later.
+    /// </para>
+    ///</remarks>
+    public bool SuppressNotifications { get; set; }
+
 
     //
     // Methods invoked from the base class
@@ -80,6 +91,10 @@
         // arguments object is passed through unchanged.
         Always.RequiresNotNull(notificationEventArgs, nameof(notificationEventArgs));
 
+        // Neither the widget nor the handler gets to see a suppressed notification.
+        if (SuppressNotifications)
+            return;
+
         ((IComponentNotify)_notifyingWidget).Raise(
             notificationEventHandler == null ? null : new EventHandler<EasyAENotificationEventArgs>(notificationEventHandler.Invoke),
             notificationEventArgs);
